The overlay ignores the Windows high contrast setting. Its backgrounds and border are always the same mid and dark greys, and its icons use either the immersive accent or fixed blue and orange. A user who relies on high contrast therefore gets a low-contrast overlay that does not match the rest of the desktop.

When high contrast is on as the overlay's colours are set up, all six colours should come from the user's system scheme, on every Windows version, including those that otherwise use immersive colours. With high contrast off, nothing should change. Following a switch while the program runs is not required.

The constructor chooses the overlay's colours from a single question: does the operating system have Windows 8 capabilities? If so, it calls SetupColorMappings, and if not, it assigns two fixed icon colours. The two background colours, the selected background and the border then get literal RGB values whatever the answer was. Nothing here asks whether the user has turned on high contrast, so that choice has no effect on these resources.

The literals are poor for someone who needs contrast. The border is 128, 128, 128 and the overlay background is 131, 131, 131, so the two are practically the same grey. The fixed default icon colour, 39, 160, 218, has a contrast of only about 1.3 to 1 against that background, if icons are drawn directly on it, which is probably the case. That may be an acceptable soft look in a normal theme, but it is the opposite of what a high contrast user has asked the system for.

WPF already offers what I need in System.Windows: SystemParameters.HighContrast for the setting and SystemColors for the active scheme. I prefer taking the scheme's colours to inventing a second set of literals, because high contrast schemes can be light on dark or dark on light, and users can customise them. A hard-coded black and white palette would satisfy some of them and contradict others.

The colours have to be used in the pairs the system defines. Window text on window is meant to be readable, and so is highlight text on highlight. So the default icon takes the window text colour over backgrounds in the window colour, and the selected icon takes the highlight text colour over the highlight colour. The border takes the window text colour. The overlay background and the area background become identical, which loses a shade of distinction, but the border now stands out strongly against both. I still have to check in the XAML that each icon colour really appears over the background I pair it with.

The high contrast question has to come before the Windows 8 one. On a capable system the default icon colour is handed to an immersive mapping that is given this same dictionary, and it may write to the key again later. If I set up the mapping and then overwrote the key, the two could compete for it. Making high contrast the first branch means no mapping is created at all in that mode, so the system colour stays in place. The consequence is that the immersive accent is not used in high contrast, which is intended.

The icon colours and the background colours are decided in two separate spots, so I read the setting once into a local and use it for both. If the user toggled the setting between two reads, the icons could come from one scheme and the backgrounds from the other. The assignments also have to stay ahead of InitializeComponent, as the comment there says, because the XAML part is loaded after the keys are filled. Both new helper methods are therefore called from the same positions where the literals are assigned today.

Take a system without Windows 8 capabilities and a scheme with window 0, 0, 0, window text 255, 255, 255, highlight 0, 128, 0 and highlight text 255, 255, 255. Today OverlayIconDefaultColor is 39, 160, 218, OverlayBackgroundColor is 131, 131, 131 and OverlaySelectedBackgroundColor is 35, 35, 35. With the new branch they are 255, 255, 255, then 0, 0, 0, then 0, 128, 0, and OverlayBorderColor goes from 128, 128, 128 to 255, 255, 255. With high contrast off on the same machine, the first four values quoted here remain exactly as they are.

I considered following the setting live, by listening for system changes and reassigning the keys. That would need an event subscription with a lifetime to manage, and it would only help if every consumer refers to the colours dynamically, which I would have to check first. Deciding at construction fits how this class already works: the literals and the choice of branch are settled there too. A user who switches high contrast on will see the new colours once the dictionary is created again, probably at the next start of the program.

A test should pin down that with high contrast on, all six keys equal the matching SystemColors values, including on a Windows 8 capable machine, and that with it off the four background and border keys keep their current RGB values. Since the setting is read from a static system property, a unit test cannot easily force it, so the high contrast half is probably a manual check under a dark and a light scheme. The header comment also needs correcting, because it says Windows 8 capability alone picks the branch and that the background and border colours never vary.

@@ -1,8 +1,10 @@
 /*
  * Fills the overlay's colour resources before the XAML is loaded. Which branch runs depends on
- * Windows 8 capability. On capable systems the icon default colour comes from an immersive colour
- * mapping and only the selected colour is set directly. Otherwise both icon colours are fixed RGB
- * values. The four background and border colours are the same in every case.
+ * the high contrast setting first and on Windows 8 capability second. In high contrast all six
+ * colours come from the user's system colour scheme. Otherwise, on capable systems the icon default
+ * colour comes from an immersive colour mapping and only the selected colour is set directly, and
+ * on older systems both icon colours are fixed RGB values. The four background and border colours
+ * are the same in every case except high contrast.
  */
 namespace Tobii.GazeSelection.Tasks.Resources
 {
@@ -33,9 +35,17 @@
         /// </summary>
         public OverlayBrushes()
         {
-            // This check decides which resource keys this code sets. On the Windows 8 path,
-            // OverlayIconDefaultColor is never assigned a literal value here.
-            if (Environment.OSVersion.HasWindows8Capabilities())
+            // The setting is read once, so that icons and backgrounds always use the same scheme.
+            bool isHighContrast = SystemParameters.HighContrast;
+
+            // These checks decide where the icon colours come from. High contrast goes first, so
+            // that no immersive mapping is set up for a key that must hold a system colour. On the
+            // Windows 8 path, OverlayIconDefaultColor is never assigned a literal value here.
+            if (isHighContrast)
+            {
+                this.SetHighContrastIconColors();
+            }
+            else if (Environment.OSVersion.HasWindows8Capabilities())
             {
                 this.SetupColorMappings();
 
@@ -44,15 +54,22 @@
             }
             else
             {
-                // These two assignments run only when the Windows 8 check fails.
+                // These two assignments run only when both checks above fail.
                 this["OverlayIconDefaultColor"] = Color.FromRgb(39, 160, 218);
                 this["OverlayIconSelectedColor"] = Color.FromRgb(240, 150, 9);
             }
 
-            this["OverlayBackgroundColor"] = Color.FromRgb(131, 131, 131);
-            this["OverlayAreaBackgroundColor"] = Color.FromRgb(51, 51, 51);
-            this["OverlaySelectedBackgroundColor"] = Color.FromRgb(35, 35, 35);
-            this["OverlayBorderColor"] = Color.FromRgb(128, 128, 128);
+            if (isHighContrast)
+            {
+                this.SetHighContrastBackgroundColors();
+            }
+            else
+            {
+                this["OverlayBackgroundColor"] = Color.FromRgb(131, 131, 131);
+                this["OverlayAreaBackgroundColor"] = Color.FromRgb(51, 51, 51);
+                this["OverlaySelectedBackgroundColor"] = Color.FromRgb(35, 35, 35);
+                this["OverlayBorderColor"] = Color.FromRgb(128, 128, 128);
+            }
 
             // All resource keys are assigned before InitializeComponent loads the XAML part of
             // this dictionary.
@@ -62,6 +79,22 @@
         #endregion Constructors and Destructors
 
         #region Methods
+
+        private void SetHighContrastIconColors()
+        {
+            // Each icon colour is the text colour that the system pairs with the background
+            // chosen in SetHighContrastBackgroundColors.
+            this["OverlayIconDefaultColor"] = SystemColors.WindowTextColor;
+            this["OverlayIconSelectedColor"] = SystemColors.HighlightTextColor;
+        }
+
+        private void SetHighContrastBackgroundColors()
+        {
+            this["OverlayBackgroundColor"] = SystemColors.WindowColor;
+            this["OverlayAreaBackgroundColor"] = SystemColors.WindowColor;
+            this["OverlaySelectedBackgroundColor"] = SystemColors.HighlightColor;
+            this["OverlayBorderColor"] = SystemColors.WindowTextColor;
+        }
 
         private void SetupColorMappings()
         {
